Clean up how the top cripple view model refers to its own rules. The names of rules needed in more than one place are typed out again wherever a rule is created, written back or looked up. A misspelling would compile and could go unnoticed, because both the write-back and the change handler swallow exceptions. The handling of the virtual-header flag is also deeply nested and repeats the same call for each dependent rule. Each such name should be spelled once and the flag handling should be easy to follow. Rule names, captions, values, order and read-only behaviour must stay exactly as they are.

The class ties its settings to a list of rules, and the only link between a setting and its rule is a string. The virtual-header flag shows it best: "ruleTopCripplesPlacingByVirtualHeader" is typed when the rule is created, when the handler is run by hand at the end of creation, when the value is copied back, and twice in the change handler, once to recognise the flag and once to leave it out of the read-only pass. That is five copies of one identifier.

The other rules follow the same pattern with fewer copies. "TopCripplePlaceDiagonal_Rule" is used at creation, in the write-back and in the handler. "TopCrippleType_Rule", "TopCrippleDiagonalOffset" and "CreateVerticalsInHeaderSill" each sit in creation and write-back, while "TopCrippleDistributeBySpacing_Rule" and "CrippleSpacingType_Rule" sit in creation and the handler.

What makes this more than a matter of taste is how a mistake would behave. Suppose someone mistypes the diagonal offset name in the write-back. The compiler has nothing to say. UpdateDoubleLength receives a name no rule carries, along with the current setting as its last argument, so it probably hands the current setting back, and the user's new offset is lost. If it throws instead, the empty catch hides that as well. Either way the only symptom is a value that does not stick. With a single named constant, a misspelt reference fails to build.

So I want one private constant per rule name that this class uses in more than one place, grouped at the top of the class, with every such use going through it. The string values stay character for character. The base class handles TopCripplePropertyChanges and probably compares rule names against its own strings, and saved configurations may depend on them too, so the values are a contract even though the constants are private.

The second awkward part is the handler. Its real work sits under a null check, then a name and visibility check, then a check of the flag value. At the innermost level there are three calls that differ only in the name passed to FindParameter. The rule of the game, that the flag locks or unlocks everything else and that unlocking then lets the steering rules reapply their own states, has to be dug out of the indentation.

I prefer to return early when the sender is not a rule, and to move the flag's effect into a small private method that takes the flag value and the event args. The three names become an ordered array, and the method loops over it. The order matters: distribute-by-spacing first, then spacing type, then diagonal. Each rerun may set states on the same rules, so a later one can overrule an earlier one, and I keep the sequence as it stands.

Take the flag switched on, visible, with a property name other than "ReadOnly" in the args. Today GetValueBoolean gives true, every rule not named "ruleTopCripplesPlacingByVirtualHeader" gets ReadOnly = false, and the handler is then called for the three steering rules with the same args. Under the new lines the method receives true, the same filter assigns false to the same rules, and the loop makes the same three calls in the same order. The diagonal lookup finds no rule in joined mode, as the existing comment says, so that last call does nothing either way, provided the lookup returns null for a missing name as it seems to.

Now take the flag switched off. Today the value is false, every other rule gets ReadOnly = true, and the block of three calls is skipped. In the new method the assignment is again true for the same rules, and it returns before the loop. If the flag is not visible, neither version touches the other rules; only TopCripplePropertyChanges runs. A sender that is not a rule gets no work done in either version.

Exceptions need a little care because the handler swallows them. The new method is called from inside the handler's try, so anything thrown by the read-only pass or by a lookup still ends in the same empty catch and still skips what would have followed. The nested calls go through PropertyChangedCoOpInfo itself, as they do now. That method is virtual, so an overriding class keeps seeing each rerun, which would be lost if I called some inner private routine instead. The hand-made call at the end of creation with null args also keeps working, since the args are only passed along.

I considered moving the constants into the base class so that related view models could share them. CustomBottomCrippleVm already borrows CreateCrippleSpacingTypeRule from this class, so there is some sharing to build on. But most of these names begin with "TopCripple" and belong to this class alone, and the borrowed method returns a rule with the same name as before. Widening the visibility would create a new surface for other code to lean on without solving anything here, so private is enough.

Another tempting step is in the write-back. The comment there notes that in joined mode the diagonal, offset, verticals and panel type rules were never added, so those four reads could move into the branch that handles the block mode. I leave them where they are. Whether the move is harmless depends on what the Update methods do for a missing name, and on whether assigning a setting its own value has side effects. That is a question about behaviour, and this work should not change any.

I also leave the catch blocks alone. They are the reason a misspelt name can go unnoticed, but reporting or rethrowing would be visible to the windows that host these view models. Removing the chance of the mistake is the smaller and safer step. The captions keep their localisation keys as literals, since each key next to a rule name here identifies a text rather than a rule, and the two should not be mixed up even where they look alike.

Nothing changes for callers. CustomTopBottomCrippleVm still constructs the view model and calls CreateRuleParameters and UpdateRuleParameters with the same arguments, and CreateCrippleSpacingTypeRule stays public and static with the same signature. A constant can be read from that static method without trouble, and so can the array of steering names, which I make static and readonly because it never differs between instances.

A test worth having would spell out the expected rule names as literals rather than reach for the constants, since its purpose is to notice if a value ever drifts. It should create the rules in joined mode, turn the flag off and check that every other rule is read-only, then turn it on and check that the resulting states match those the steering rules produce. An overriding subclass that records its senders can pin the rerun order. For block mode, changing the diagonal offset and writing back should show the new value in the settings object.

@@ -34,6 +34,26 @@
 {
     public class CustomTopCrippleVm : CustomCrippleVmBase
     {
+        // Rules are created, written back and looked up by these names; the values must stay as
+        // they are, since code outside this class may match on them.
+        private const string VirtualHeaderRuleName = "ruleTopCripplesPlacingByVirtualHeader";
+        private const string DistributeBySpacingRuleName = "TopCrippleDistributeBySpacing_Rule";
+        private const string SpacingTypeRuleName = "CrippleSpacingType_Rule";
+        private const string PlaceDiagonalRuleName = "TopCripplePlaceDiagonal_Rule";
+        private const string PanelTypeRuleName = "TopCrippleType_Rule";
+        private const string DiagonalOffsetRuleName = "TopCrippleDiagonalOffset";
+        private const string VerticalsInHeaderSillRuleName = "CreateVerticalsInHeaderSill";
+
+        /// <summary>
+        /// Rules whose values steer others, in the order in which they are run again after an unlock.
+        /// </summary>
+        private static readonly string[] SteeringRuleNames =
+        {
+            DistributeBySpacingRuleName,
+            SpacingTypeRuleName,
+            PlaceDiagonalRuleName
+        };
+
         /// <summary>
         /// Settings read when rules are built and written on update; in joined mode it is the same
         /// object as _joinedCrippleSettings.
@@ -78,7 +98,7 @@
             {
                 RuleParameters.Add(
                     RuleParameterExtended.CreateBooleanParameter(
-                        "ruleTopCripplesPlacingByVirtualHeader",
+                        VirtualHeaderRuleName,
                         groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCripplesPlacingByVirtualHeader"),
                         _joinedCrippleSettings.TopCripplesPlacingByVirtualHeader, true));
             }
@@ -86,7 +106,7 @@
 
             // Kept in a local so its handler can be run directly once every rule exists.
             RuleParameterExtended ruleParameterDistributeBySpacing = RuleParameterExtended.CreateBooleanParameter(
-                "TopCrippleDistributeBySpacing_Rule",
+                DistributeBySpacingRuleName,
                 groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCrippleDistributeBySpacing"), _settings.DistributeBySpacing, true);
             
             RuleParameters.Add(ruleParameterDistributeBySpacing);
@@ -120,7 +140,7 @@
                 // other rules pass true.
                 RuleParameters.Add(
                     RuleParameterExtended.CreateBooleanParameter(
-                        "TopCripplePlaceDiagonal_Rule",
+                        PlaceDiagonalRuleName,
                         groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCripplePlaceDiagonal"),
                         _settings.DiagonalPlacing,
                         mt == StructuralMaterialType.Steel));
@@ -128,7 +148,7 @@
 
                 RuleParameters.Add(
                     RuleParameterExtended.CreateEnumParameter(
-                        "TopCrippleType_Rule",
+                        PanelTypeRuleName,
                         groupIdent + Ac.Mui.Localization.GetString("globalCaptionCrippleType"),
                         _settings.PanelType,
                         mt == StructuralMaterialType.Steel)
@@ -136,7 +156,7 @@
 
                 RuleParameters.Add(
                     RuleParameterExtended.CreateDoubleLengthParameter(
-                        "TopCrippleDiagonalOffset",
+                        DiagonalOffsetRuleName,
                         groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopCrippleDiagonalOffsetTop"),
                         _settings.DiagonalOffset,
                         _doc,
@@ -144,7 +164,7 @@
 
                 RuleParameters.Add(
                     RuleParameterExtended.CreateBooleanParameter(
-                        "CreateVerticalsInHeaderSill",
+                        VerticalsInHeaderSillRuleName,
                         groupIdent + FramingLocalizationUtils.GetString("globalCaptionCreateVerticalsInHeaderSill", ""),
                         _settings.CreateVerticalsInHeaderSill, true)
                     );
@@ -163,7 +183,7 @@
                 // Runs last, so in joined mode with the flag off its read-only marks come after
                 // the distribute-by-spacing pass, and with it on it re-runs the dependent
                 // handlers.
-                PropertyChangedCoOpInfo(RuleParameters.FindParameter("ruleTopCripplesPlacingByVirtualHeader"), null);
+                PropertyChangedCoOpInfo(RuleParameters.FindParameter(VirtualHeaderRuleName), null);
             }
         }
 
@@ -178,8 +198,7 @@
             var result =
                 new RuleParameterExtended
                 {
-                    Name =
-                        "CrippleSpacingType_Rule",
+                    Name = SpacingTypeRuleName,
                     Caption =
                         groupIdent + Ac.Mui.Localization.GetString("globalCaptionCrippleSpacingType"),
                 };
@@ -219,30 +238,30 @@
                 // the current setting as its second argument.
                 _settings.DiagonalPlacing =
                     RuleParameters.UpdateBoolean(
-                        "TopCripplePlaceDiagonal_Rule",
+                        PlaceDiagonalRuleName,
                         _settings.DiagonalPlacing);
 
                 _settings.DiagonalOffset =
                     RuleParameters.UpdateDoubleLength(
-                        "TopCrippleDiagonalOffset",
+                        DiagonalOffsetRuleName,
                         _doc,
                         _settings.DiagonalOffset);
 
                 _settings.CreateVerticalsInHeaderSill =
                     RuleParameters.UpdateBoolean(
-                        "CreateVerticalsInHeaderSill",
+                        VerticalsInHeaderSillRuleName,
                         _settings.CreateVerticalsInHeaderSill);
 
                 _settings.PanelType =
                     RuleParameters.UpdateEnum<CrippleType>(
-                        "TopCrippleType_Rule",
+                        PanelTypeRuleName,
                         _settings.PanelType);
 
                 if (_joinedCrippleSettings != null)
                 {
                     _joinedCrippleSettings.TopCripplesPlacingByVirtualHeader =
                         _ruleParameters.UpdateBoolean(
-                            "ruleTopCripplesPlacingByVirtualHeader",
+                            VirtualHeaderRuleName,
                             _joinedCrippleSettings.TopCripplesPlacingByVirtualHeader);
                 }
                 else
@@ -272,44 +291,41 @@
                 if (e?.PropertyName == "ReadOnly")
                     return;
 
-                if (rule != null)
-                {
-                    TopCripplePropertyChanges(_ruleParameters, sender);
-
-                    // Only a visible flag drives the other rules.
-                    if (rule.Name == "ruleTopCripplesPlacingByVirtualHeader" &&
-                        rule.IsVisible)
-                    {
-                        var isSettingsActive = rule.GetValueBoolean();
-
-                        // Flag on makes every other rule editable, flag off makes them all
-                        // read-only.
-                        _ruleParameters
-                            .Where(x => x.Name != "ruleTopCripplesPlacingByVirtualHeader")
-                            .ForEachExt(x => x.ReadOnly = !isSettingsActive);
-
-                        // After the blanket unlock, the three rules whose values steer others are
-                        // run again so the states TopCripplePropertyChanges derives from them are
-                        // applied anew. These calls carry other names and do not reach this branch
-                        // again. In joined mode, the only mode with this flag, the diagonal rule
-                        // was never added, so its lookup finds no such rule.
-                        if (isSettingsActive)
-                        {
-                            PropertyChangedCoOpInfo(
-                                _ruleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"), e);
-
-                            PropertyChangedCoOpInfo(
-                                _ruleParameters.FindParameter("CrippleSpacingType_Rule"), e);
-
-                            PropertyChangedCoOpInfo(
-                                _ruleParameters.FindParameter("TopCripplePlaceDiagonal_Rule"), e);
-                        }
-                    }
-                }
+                if (rule == null)
+                    return;
+
+                TopCripplePropertyChanges(_ruleParameters, sender);
+
+                // Only a visible flag drives the other rules.
+                if (rule.Name == VirtualHeaderRuleName && rule.IsVisible)
+                    ApplyVirtualHeaderFlag(rule.GetValueBoolean(), e);
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Flag on makes every other rule editable, flag off makes them all read-only. Exceptions
+        /// are left to the calling handler.
+        /// </summary>
+        private void ApplyVirtualHeaderFlag(bool isSettingsActive, PropertyChangedEventArgs e)
+        {
+            _ruleParameters
+                .Where(x => x.Name != VirtualHeaderRuleName)
+                .ForEachExt(x => x.ReadOnly = !isSettingsActive);
+
+            if (!isSettingsActive)
+                return;
+
+            // After the blanket unlock, the steering rules are run again so the states
+            // TopCripplePropertyChanges derives from them are applied anew. These calls carry
+            // other names and do not come back here. In joined mode, the only mode with this flag,
+            // the diagonal rule was never added, so its lookup finds no such rule.
+            foreach (var ruleName in SteeringRuleNames)
+            {
+                PropertyChangedCoOpInfo(_ruleParameters.FindParameter(ruleName), e);
             }
         }
     }
